When a tag holds a chain of tasks, each task after the first starts counting from the Update in which its predecessor was seen to end, not from when that predecessor should have ended. Whatever time the frame overran by is lost at every step, so a chain of short tweens or delays takes noticeably longer than the sum of its durations, and more so at low frame rates. Later tasks in a chain should count from the previous task's natural end, or from the Update that cut it short. Chains then finish on time, and IsFinished turns true correspondingly sooner.

Today UpdateSequence stamps `sequence.startTime = time` whenever it starts a task, and `time` is whatever the caller passed to Update, normally `Time.time`. A task's progress is `(time - sequence.startTime) / task.durationSec`, clamped to 1. The task ends on the first Update where that reaches 1, and the loop then starts the next task in the same pass. The flaw is the stamp on that next task. It gets the current frame's time, but the previous task actually ran out somewhere between the last frame and this one. The gap between the two is thrown away, and it is thrown away again at every link of the chain.

Take two 1-second tasks A and B added together, with Updates at 10.0, 10.6, 11.2, 11.8 and 12.4. At present A starts at 10.0 and gets 0.6 at 10.6. At 11.2 it gets min(1, 1.2) = 1 and finishes. B then starts with startTime 11.2 and gets onUpdate(0). B gets 0.6 at 11.8, then clamps to 1 at 12.4 and finishes. The chain took 2.4 seconds for 2 seconds of content. With the fix, A is taken to have ended at 11.0, and B counts from there. At 11.2 B gets about 0.2, at 11.8 about 0.8, and at 12.4 it finishes with an end time of 12.0. Whatever follows then counts from 12.0.

The loss is worst for many short tasks. Take three 0.1-second tasks with Updates at 10.0 and 10.5. Today only one task with a positive duration can finish per Update, because each new task starts at the current time with progress 0. At 10.5 A finishes and B starts from scratch, so the chain needs two more frames. With carried start times, A ends at 10.1. B starts at 10.1 and reaches progress 1 immediately, ending at 10.2. C does the same and ends at 10.3. The queue empties and the tag is removed, all within the 10.5 Update. The while loop already supports this. The comment "終わったタスクの次は同じフレームで始める" says the next task starts in the same frame, and now it can also finish there.

The end time of a finishing task is `Math.Min(time, sequence.startTime + Math.Max(0f, task.durationSec))`. For a task that ran its course, start plus duration is at or before `time`, because progress only reaches 1 when `time - startTime >= durationSec`. The Min also guards against float rounding that puts that sum a hair past `time`. For a task cut short by forceFinish, start plus duration lies in the future, so the Min picks `time`. That is right: the task really ended in this Update, and the next one must not start in the past. The `Math.Max(0f, ...)` handles zero and negative durations, which already give progress 1. Their end equals their start, so they pass the carried time straight through.

The end time has to survive until the next task starts. I store it in `startTime` itself and add a `continued` flag to Sequence. The start branch keeps `startTime` when `continued` is set, stamps `time` only when it is not, and then clears the flag. I considered a separate "next start" field, but `startTime` is unused between finishing one task and starting the next, so a second float adds nothing. A plain flag also avoids sentinel values. The first task of a sequence never has `continued` set, because a new Sequence starts with it false. So the first task still counts from the Update that starts it, as the Update doc says.

The flag could only leak if the pass ends between setting it and the next start. Every such exit is covered. If a callback Resets or recreates the tag, IsCurrent fails, and the old Sequence object is dropped along with its flag. If the queue runs dry, the loop exits and `sequences.Remove(tag)` discards the Sequence. One case deserves thought: the last task's onFinished Adds more tasks to the same tag. The queue stays current, the loop continues, and the appended task counts from the previous end. That matches the class doc's promise that an Add during playback continues after the current task.

Force-finish semantics otherwise stay as they are. `started` and `forceFinish` are still cleared before onFinished, so a SetForceFinish made there still applies to the next task, which skips onUpdate. That next task's end is then `min(time, carried start + duration)`. It ends at the Update time unless its natural end had already passed. The existing comment about clearing flags before onFinished needs its wording narrowed to those two fields, since `continued` is set at that point rather than cleared. The test that adds a 100-second delay, force-finishes it and expects its action to run behaves exactly as before. There is no predecessor, and the forced end is simply `time`.

A caller will notice one thing. A continued task's first onUpdate can be greater than 0, and can even be 1. The doc on Task promises onUpdate(0..1), and that still holds. But code that assumed the first call is exactly 0 would be wrong, so I add a note saying the first call may already be partway. The progress comment in UpdateSequence gets a matching example. A 2-second task continuing from 10 gives 0.75 at 11.5, even if it only started in that Update.

IsFinished checks nothing but dictionary membership, and chains now empty sooner. So a poller such as AnimUtils will see a tag finish on the frame where the content really ran out, rather than a frame or more later. That is the intended improvement, but it is a visible change in timing, so the task mentions it.

I rejected measuring every task from the time of the Add. The documented behaviour is that playback begins at the first Update. Callers such as AnimUtils Add and then let the next Update drive everything, and moving the origin to Add time would shift the first task too. I also rejected keeping per-frame stamps and compensating inside the progress formula. That would spread the carried time across two places and make the force-finish end time harder to state.

Several doc comments have to follow the new behaviour. The header block says how later tasks are timed and that one Update may finish several. The Update summary says the first task counts from its Update and later ones from the previous end. The delay overload of Add now waits `delaySec` after the preceding task ends rather than after the frame that noticed it. The Sequence fields get short comments on what `startTime` holds between tasks.

Tests should pin down the two examples above. The first is the 2-second end of the A/B chain, with B's first onUpdate near 0.2. The second is three 0.1-second tasks all finishing in one Update at 10.5, after which IsFinished is true. A further test should cover a force-finished long task followed by a 1-second task. The follower should count from the forcing Update's time, not from the long task's nominal end.

@@ -1,9 +1,13 @@
 /*
  * Tasks wait in a queue per tag. Update walks a copy of the tags and runs each queue's head,
- * starting it, reporting progress and finishing it, then moves straight on to the next task. An
- * emptied queue is removed from the dictionary, and that removal is all IsFinished checks. Any
- * callback may Add, Reset or force-finish, so after each one UpdateSequence checks that its queue
- * is still the one stored for the tag and stops if not.
+ * starting it, reporting progress and finishing it, then moves straight on to the next task. The
+ * first task of a queue counts from the Update that starts it; every later task counts from the
+ * moment the one before it ended (its start plus its duration, or the Update time when it was
+ * cut short), so a chain takes the sum of its durations however the frames fall, and one Update
+ * may run several short tasks to the end. An emptied queue is removed from the dictionary, and
+ * that removal is all IsFinished checks. Any callback may Add, Reset or force-finish, so after
+ * each one UpdateSequence checks that its queue is still the one stored for the tag and stops if
+ * not.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,8 @@
 
 		/// <summary>
 		/// 開始時に onStart、以後 Update ごとに onUpdate(0..1)、durationSec 秒経てば onFinished。どれも null 可。
+		/// 列の二つ目以降のタスクは前のタスクが終わった時刻から数えるので、最初の onUpdate が 0 より
+		/// 大きい（1 のこともある）ことがある。
 		/// </summary>
 		public class Task : TaskBase
 		{
@@ -37,7 +43,10 @@
 		{
 			public Queue<Task> tasks = new Queue<Task>();
 			public bool started;
+			// 再生中は先頭タスクの開始時刻。started が false で continued なら前のタスクが終わった時刻
 			public float startTime;
+			// 次のタスクは前のタスクに続けて始めるので startTime をそのまま使う
+			public bool continued;
 			public bool forceFinish;
 		}
 
@@ -59,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// 列の末尾で delaySec 秒待ってから action を呼ぶ。
+		/// 列の末尾で、前のタスクが終わってから delaySec 秒待って action を呼ぶ。
 		/// </summary>
 		public static void Add(string tag, string group, float delaySec, Action action)
 		{
@@ -101,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// time は絶対時刻（Time.time）。タスクは始まった Update の time から数える。
+		/// time は絶対時刻（Time.time）。列の最初のタスクは始まった Update の time から、
+		/// 続くタスクは前のタスクが終わった時刻から数える。
 		/// </summary>
 		public static void Update(float time)
 		{
@@ -123,23 +133,34 @@
 				Task task = sequence.tasks.Peek();
 				if(!sequence.started) {
 					sequence.started = true;
-					sequence.startTime = time;
+					// A task that follows another in this same pass keeps the end time of the one
+					// before it, so the frame in which that one was noticed to end adds no delay.
+					if(!sequence.continued) sequence.startTime = time;
+					sequence.continued = false;
 					if(task.onStart != null) task.onStart();
 					if(!IsCurrent(tag, sequence)) return;
 				}
 				if(!sequence.forceFinish) {
 					// A task started at 10 with a 2-second duration gives 0.5 at time 11; a zero
 					// or negative duration gives 1 and ends the task in the Update that starts it.
+					// A task that continues another may already be partway, or past its end, on
+					// its first call: 2 seconds continuing from 10 gives 0.75 at time 11.5 even if
+					// it only started in that Update.
 					float progress = task.durationSec > 0 ? Math.Min(1f, (time - sequence.startTime) / task.durationSec) : 1f;
 					if(task.onUpdate != null) task.onUpdate(progress);
 					if(!IsCurrent(tag, sequence)) return;
 					// A forceFinish set by onUpdate itself is honoured in this same pass.
 					if(progress < 1f && !sequence.forceFinish) return;
 				}
+				// The task ends at its natural end, or at this Update if it was cut short; the
+				// next task counts from there. Min also keeps float rounding from putting the end
+				// after time.
+				sequence.startTime = Math.Min(time, sequence.startTime + Math.Max(0f, task.durationSec));
+				sequence.continued = true;
 				sequence.tasks.Dequeue();
 				sequence.started = false;
-				// Flags are cleared before onFinished, so a SetForceFinish made there applies to
-				// the next task, which then skips onUpdate.
+				// started and forceFinish are cleared before onFinished, so a SetForceFinish made
+				// there applies to the next task, which then skips onUpdate.
 				sequence.forceFinish = false;
 				if(task.onFinished != null) task.onFinished();
 				if(!IsCurrent(tag, sequence)) return;
